The receipt notice reads the clock separately for the document's creation time, the receipt time and the receipt date. Around midnight the stated date and time can contradict each other. All three should describe one moment, keeping today's formats and UTC/local split.

CreateDocument handles a single event, the receipt of a document, but asks the system clock about it three times. DateTime.UtcNow goes into Configure as the creation time, then ВремяПол and ДатаПол each format their own DateTime.Now. Nothing ties these readings together. The initializer evaluates ВремяПол before ДатаПол, so the day can change between the two, and the pair then describes a moment that never existed.

Suppose the time is read at 23:59:59 on 31.12.2023 and the date is read just after midnight. The present lines give ВремяПол "23.59.59" and ДатаПол "01.01.2024", which places the receipt almost a full day late. With one reading at that same first instant, the notice says "23.59.59" and "31.12.2023". On a machine three hours ahead of UTC, the creation time is 20:59:59 UTC on 31.12.2023, which is the same moment. For an ordinary midday receipt the texts come out as they do now, apart from any second that ticks over between the readings.

I could share one DateTime.Now between the two notice fields only, but the creation time would still come from a separate reading. Taking UTC once and deriving the local value with ToLocalTime covers all three. I start from UTC because a UTC value converts to local time without ambiguity, even in the hour that repeats when clocks go back. The creation time has to stay UTC and the notice fields have to stay local, so I keep both values under distinct names and adjust the comment that explains the difference.

The format strings and the other arguments to Configure stay as they are. The one shift is that the clock is read slightly earlier, before the new document is requested, so the recorded times can be marginally earlier than today. The clock is not injected here, so a test cannot force midnight. It can still pin the relation: the creation time, converted to local and formatted with the two patterns, must equal ВремяПол and ДатаПол.

@@ -35,14 +35,19 @@
             var invoice =
                 this.Context.InputBuilder.PackageDescription.AnyFirstDocumentByType(
                     this.Context.Environment.TransactionRule.MainDocuments);
+            // A single clock reading serves the document and the notice, so the creation time and
+            // the stated receipt date and time always describe the same moment.
+            var receivedAtUtc = DateTime.UtcNow;
+            var receivedAtLocal = receivedAtUtc.ToLocalTime();
+
             // The three leading string arguments are empty and the creation time is UTC, while
-            // ДатаПол and ВремяПол in the notice below use local time.
+            // ДатаПол and ВремяПол in the notice below give the same moment in local time.
             var newDoc = _docRep.CreateNew()
                                 .Configure(
                                    string.Empty,
                                    string.Empty,
                                    string.Empty,
-                                   DateTime.UtcNow,
+                                   receivedAtUtc,
                                    DocumentType.NoteConfirm,
                                    false)
                                 .AssociateWithConnection(_targetConn)
@@ -70,8 +75,8 @@
                         },
                         СвИзвПолуч = new ФайлДокументСвИзвПолуч
                         {
-                            ВремяПол = DateTime.Now.ToString("HH.mm.ss"),
-                            ДатаПол = DateTime.Now.ToString("dd.MM.yyyy"),
+                            ВремяПол = receivedAtLocal.ToString("HH.mm.ss"),
+                            ДатаПол = receivedAtLocal.ToString("dd.MM.yyyy"),
                             СведПолФайл =
                                 new ФайлДокументСвИзвПолучСведПолФайл
                                 {
